The nullfax board scan always probes every fourth port from 0x100 up to the top of the I/O range. On a machine where the boards are known to sit in a narrow window, that means up to 960 native probes, and probes of unrelated I/O ports, just to find a card at 0x300. Callers should be able to limit the scan to a port range they choose. Bad ranges should be rejected when the setup object is created. The existing single-argument construction should keep scanning exactly as it does today. The "checking ports" progress line should state which range is being scanned.

Today the probe loop in specific_detect is hard-wired. It starts current_port_address at 0x100, keeps going while the address is below 0x1000 and fewer than desired_number_of_channels boards have been found, and steps by 4. The only thing a caller controls is desired_number_of_channels, through the single constructor. No caller can say where the boards are expected to be. So detection always walks from the bottom of the range, and on a machine with one card high up it sends every CHECK_BOARD probe in between through process_xml. The loop comment says the full range is at most 960 probes, and each one is a native call that touches an I/O address.

The wanted option is a caller-chosen port window. I want it as a second constructor overload taking a first and last port address. The existing constructor will chain to it with defaults equal to today's range. Anything constructing NULLFAX_DEVICE_SETUP with one uint keeps compiling and keeps scanning 0x100 through 0xFFC. The range is fixed per instance, like desired_number_of_channels, so the constructor is the natural home for it. A settable field or a parameter to specific_detect would not fit: specific_detect is an override with a fixed signature that the base class probably drives.

I make the last address inclusive rather than an exclusive limit like the current 0x1000. A user describing a window of cards thinks "0x300 to 0x33C", not "0x300 up to but not including 0x340". The default last address is therefore 0xFFC. The loop condition becomes current_port_address <= last_port_address. With the defaults the probed set is the same as today: 0x100, 0x104, and so on up to 0xFFC. The old condition stopped at 0xFFC too, because 0x1000 fails "< 0x1000".

I name the defaults as public constants, DEFAULT_FIRST_PORT_ADDRESS (0x100) and DEFAULT_LAST_PORT_ADDRESS (0xFFC), plus a private PORT_ADDRESS_STEP of 4. The loop and the validation then share one source for these numbers instead of repeating literals. The constants are public so a caller that builds a range from user input can clamp against them. Nothing forces anyone to use them.

Validation lives in the new constructor and throws right away. Both ends must lie between 0x100 and 0xFFC. first_port_address must be a multiple of 4. first must not exceed last. The scan has always been aligned to 4, and an unaligned start such as 0x302 would silently probe a different set of ports than any board could answer on. I reject that with an ArgumentException rather than rounding it. I do not require last_port_address to be aligned: with an inclusive bound, a last address of 0x301 simply makes 0x300 the last probe, which is what the caller plainly meant. I note that in the constructor's doc comment.

The upper bound of 0xFFC also guards the loop against wrap-around. current_port_address is a uint. If last_port_address could be near uint.MaxValue, the increment past it would wrap to a small number and the <= test would never fail, so the loop would only end through the channel count, a nonzero status or cancellation. Capping last at 0xFFC means the largest value the counter reaches is 0x1000, and the loop ends cleanly.

I throw from the constructor rather than inside specific_detect on purpose. Inside specific_detect, the catch block turns every exception into fb_error, and an exception with an empty message even clears fb_error. A bad range would then surface as a failed detection after INIT and UNINIT had already gone to the native library. A bad range is a programming or input error by the caller, and failing at construction means no XML is sent at all. ArgumentOutOfRangeException and ArgumentException both come from System, which the file already imports.

The progress text changes from the fixed "Checking ports..." to one that states the range, such as "Checking ports 0x100 to 0xFFC..." for the defaults. verbose_output is already called with a format string plus arguments elsewhere in this method. Its exact signature is probably a format string with params arguments, but I don't want to depend on it accepting two arguments. So I build the string with String.Format and pass the finished text, the same way the plain "Checking ports..." call passes a string today. The resulting text has no braces, so it is safe even if verbose_output formats it again. This is the one visible text difference for callers who keep the old constructor, and the task asks for it.

The loop comment currently says the scan covers 0x100 to 0xFFC in steps of 4. That is no longer true in general, so it has to describe the configured range and give the 960-probe figure only for the default range. The file header comment describes the probes as "from 0x100 upward" and needs the same correction. The doc comment on desired_number_of_channels, about a value of 0 meaning the loop never runs, stays true as it is. INIT and UNINIT are still sent regardless of range, and the range cannot be empty once validation has passed.

Two examples. Today, with desired_number_of_channels = 2 and boards at 0x100 and 0x300, the loop probes 0x100 (found), then 0x104 through 0x2FC (nothing), then 0x300 (found), and stops with the count at 2. That is 129 probes. The same object built with the one-argument constructor behaves identically under the new code. Built instead with a range of 0x300 to 0x33C and desired_number_of_channels = 4, the loop starts at 0x300 and probes at most 16 addresses, 0x300 through 0x33C. It finds the board at 0x300 and never touches 0x100, so detected_channel_array holds only the 0x300 entry. The 0x100 board lies outside the requested window and is intentionally not reported.

A construction with first 0x302 and last 0x400 throws an ArgumentException naming first_port_address. A construction with first 0x400 and last 0x300 throws one naming last_port_address. A construction with last 0x1000 throws ArgumentOutOfRangeException. In none of these cases is process_xml called.

Cancellation, the break on a nonzero CHECK_BOARD status, the KNOWN/UNKNOWN/IO_CONFLICT handling and the construction of detect_results are untouched. The range only changes which addresses the loop visits. A partial scan inside a narrow window still reports whatever it found, exactly as a partial full scan does now.

Tests should pin down several things. The one-argument constructor still yields the range 0x100 to 0xFFC inclusive, including that 0xFFC is probed and 0x1000 is not. A single-address range, first equal to last, probes exactly once. An unaligned last address stops at the aligned address below it. Each invalid combination throws at construction with the right parameter name. Probing the native library needs the board stub, but the validation cases can be tested without it.

@@ -1,7 +1,8 @@
 /*
  * Finds nullfax boards by sending XML requests to the native nf_xml.dll process_xml entry point.
- * The steps are INIT, then a CHECK_BOARD probe for each fourth port address from 0x100 upward,
- * then UNINIT. The scan stops once desired_number_of_channels boards are found, a probe returns a
+ * The steps are INIT, then a CHECK_BOARD probe for each fourth port address in the configured
+ * range (0x100 to 0xFFC unless the caller narrows it), then UNINIT. The scan stops once
+ * desired_number_of_channels boards are found, the end of the range is passed, a probe returns a
  * nonzero status, or cancellation is requested. Exceptions are caught into the inherited fb_error
  * field. The boards found so far become detect_results as a NULLFAX_DEVICE_DETECT_RESULTS.
  */
@@ -72,6 +73,33 @@
         /// though INIT and UNINIT are still sent.
         /// </summary>
         private uint desired_number_of_channels;
+
+        /// <summary>
+        /// Lowest port address probed when the caller does not give a range, and the lowest
+        /// address a caller may give.
+        /// </summary>
+        public const uint DEFAULT_FIRST_PORT_ADDRESS = 0x100;
+
+        /// <summary>
+        /// Highest port address probed when the caller does not give a range, and the highest
+        /// address a caller may give.
+        /// </summary>
+        public const uint DEFAULT_LAST_PORT_ADDRESS = 0xFFC;
+
+        /// <summary>
+        /// Distance between two probed port addresses.
+        /// </summary>
+        private const uint PORT_ADDRESS_STEP = 4;
+
+        /// <summary>
+        /// First port address probed. Always a multiple of 4.
+        /// </summary>
+        private uint first_port_address;
+
+        /// <summary>
+        /// Last port address that may be probed, inclusive.
+        /// </summary>
+        private uint last_port_address;
 
         /// <summary>
         /// NF_XML - Nullfax xml calling interface
@@ -90,8 +118,38 @@
                                                  UInt32 reserved3);
 
         public NULLFAX_DEVICE_SETUP(uint desired_number_of_channels)
-        {
+            : this(desired_number_of_channels, DEFAULT_FIRST_PORT_ADDRESS, DEFAULT_LAST_PORT_ADDRESS)
+        {
+        }
+
+        /// <summary>
+        /// Limits the scan to port addresses from first_port_address up to and including
+        /// last_port_address, in steps of 4. Both ends must lie between 0x100 and 0xFFC,
+        /// first_port_address must be a multiple of 4 and must not exceed last_port_address.
+        /// An unaligned last_port_address makes the aligned address below it the last probe.
+        /// </summary>
+        public NULLFAX_DEVICE_SETUP(uint desired_number_of_channels, uint first_port_address, uint last_port_address)
+        {
+            if ((first_port_address < DEFAULT_FIRST_PORT_ADDRESS) || (first_port_address > DEFAULT_LAST_PORT_ADDRESS))
+            {
+                throw new ArgumentOutOfRangeException("first_port_address", first_port_address, "Port address must be between 0x100 and 0xFFC");
+            }
+            if ((last_port_address < DEFAULT_FIRST_PORT_ADDRESS) || (last_port_address > DEFAULT_LAST_PORT_ADDRESS))
+            {
+                throw new ArgumentOutOfRangeException("last_port_address", last_port_address, "Port address must be between 0x100 and 0xFFC");
+            }
+            if ((first_port_address % PORT_ADDRESS_STEP) != 0)
+            {
+                throw new ArgumentException("First port address must be a multiple of 4", "first_port_address");
+            }
+            if (first_port_address > last_port_address)
+            {
+                throw new ArgumentException("First port address must not exceed last port address", "last_port_address");
+            }
+
             this.desired_number_of_channels = desired_number_of_channels;
+            this.first_port_address = first_port_address;
+            this.last_port_address = last_port_address;
         }
 
         /// <summary>
@@ -156,12 +214,14 @@
 
                 //----- NF_SETUP_CHECK_BOARD_FUNC
 
-                verbose_output("Checking ports...");
-
-                // Covers 0x100 to 0xFFC in steps of 4, which is at most 960 probes. For example,
-                // with desired_number_of_channels = 2 and boards at 0x100 and 0x300, the loop ends
-                // right after probing 0x300.
-                for (current_port_address = 0x100; (current_port_address < 0x1000) && (detected_channel_list.Count < desired_number_of_channels); current_port_address += 4)
+                verbose_output(String.Format("Checking ports 0x{0:X} to 0x{1:X}...", first_port_address, last_port_address));
+
+                // Covers first_port_address to last_port_address inclusive in steps of 4. The
+                // default range 0x100 to 0xFFC is at most 960 probes. For example, with the default
+                // range, desired_number_of_channels = 2 and boards at 0x100 and 0x300, the loop ends
+                // right after probing 0x300. last_port_address is at most 0xFFC, so the counter
+                // cannot wrap around.
+                for (current_port_address = first_port_address; (current_port_address <= last_port_address) && (detected_channel_list.Count < desired_number_of_channels); current_port_address += PORT_ADDRESS_STEP)
                 {
                     // A new object per address keeps each entry added to the list distinct.
                     current_channel_info = new NULLFAX_CHANNEL_INFO(current_port_address, string.Empty);
